A main-story chapter only offers its episodes as one flat list, although every episode carries the title of the section it belongs to. Anything that wants to present a chapter under section headings has to work out the section boundaries itself, and each place could do so differently. A chapter should be able to give its episodes divided into sections, in story order, each with its title and its episodes. A section title that returns later in the chapter starts a new section, and episodes without a title form untitled sections. The existing flat list must stay as it is.

Each MainEpisode stores its section title next to its index and title, and MainStory stores the episodes as one List. That is all the model says about sections: the information is there, but only as a string repeated on each entry. Nothing on the story turns those repeated strings into actual sections, so the knowledge of where one ends and the next begins has to live in whatever code reads the list.

Today the episode card view model walks mainStory.Episodes and makes one item per episode, which needs no sections at all. That use has to keep working exactly as it does, so Episodes keeps its type, its contents and its order. The division into sections is something a caller asks for separately, through a new GetSections method on MainStory, and a caller that never asks sees no difference.

The obvious short route is GroupBy on the section title, since the factory already leans on LINQ. I decide against it because GroupBy gathers equal keys from anywhere in the sequence. Take four episodes whose section titles are A, A, B, A. GroupBy gives A with three episodes and B with one, which moves the fourth episode ahead of the third. For a story that is read in order, that is wrong. Splitting wherever the title changes gives A with two, B with one, and A with one, and putting those sections end to end reproduces the flat list.

So the method is a single pass that remembers the previous episode. When there is no previous episode, or the current one is not in the same section as it, a new MainSection is opened with the current episode's title. The episode is then added to the last section either way. With the A, A, B, A example the present code offers only a list of four entries, while GetSections returns three sections holding two, one and one.

The comparison itself belongs on the episode, because the section title is its own data. I put it in IsInSameSection, which treats a null title and an empty one as the same thing. The public constructor assigns sectionTitle straight through, so both values can occur, and to a reader they both mean that there is no heading. With titles null, empty and A, a plain string comparison would produce three sections, two of them untitled and side by side. The tolerant comparison gives two: an untitled one with two episodes, then A with one.

An untitled section keeps whatever title its first episode had, so Title can be null or empty. Rather than leave every reader to test for both, MainSection has a HasTitle property that answers whether there is a heading to show. I do not replace a missing title with some placeholder text, because wording is a display matter and this is domain data. Titles that differ only in case or in surrounding spaces count as different, since guessing that they were meant to be equal would hide a mistake in the source data.

Whether to compute the sections once in the constructor or on demand is settled by the comment already on that constructor. The story keeps the caller's list by reference, so later changes to that list show in Episodes. Sections built in the constructor would fall out of step with the flat list as soon as someone added an episode. Computing them in GetSections keeps the two consistent at the moment of the call, and I extend the constructor comment so that it mentions later GetSections results too.

The cost of that is a fresh walk over the chapter on each call, which is linear in the number of episodes and probably negligible for a chapter. It is also why this is a method and not a property: a property would suggest a stored value. Each result is built from new lists, so adding an episode to a returned section does not touch the story's own list. The episode objects inside are shared, not copied, so a caller can still match an entry in a section against an entry in Episodes by reference.

The split relies on the order of the list. The factory projects the source episodes with Select and materialises them with ToList, which keeps their order, so a story made from protobuf data is divided in source order. I note this beside the ToList call, because someone who sorts or regroups there would now change the sections as well. I do not sort by Index inside GetSections, as that could make the sections disagree with the flat list they come from.

TutorialStory derives from MainStory and TutorialEpisode from MainEpisode, so both pick up the new members without any change, and both existing constructors keep their signatures. An empty list gives an empty result, because the loop never runs and no section is opened. A null list would fail when GetSections is called, but construction is unaffected, so nothing that works now starts to fail. I leave that case alone.

Tests should pin down the returning title first, with A, A, B, A giving three sections whose episodes joined together equal the flat list. Next comes the mix of null and empty titles giving one untitled section with HasTitle false. An empty chapter should give no sections, and a chapter with a single title should give exactly one. A last case should add an episode to the list after construction and check that a new call includes it, while a result obtained earlier keeps its contents.

@@ -3,7 +3,8 @@
  * MainStoryFactory builds a MainStory from a MainScenario protobuf message. Each protobuf episode
  * is converted by EpisodeFactory.Make, and the converted episodes are kept in source order. The
  * chapter id is wrapped in World.Chapter.ID, and the other chapter fields are passed across
- * unchanged.
+ * unchanged. MainStory.GetSections divides the episodes into MainSection entries, starting a new
+ * one wherever the section title changes from one episode to the next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,39 @@
             Title = title;
             SectionTitle = sectionTitle;
         }
+
+        /// <summary>
+        /// 指定したエピソードとセクションタイトルが同じかどうか
+        /// A null title and an empty title both mean "no title", so they count as the same.
+        /// </summary>
+        public bool IsInSameSection(MainEpisode other) {
+            return (SectionTitle ?? string.Empty) == (other.SectionTitle ?? string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// メインストーリーのセクション
+    /// </summary>
+    public class MainSection {
+        /// <summary>
+        /// セクションのタイトル
+        /// </summary>
+        public string Title { get; }
+
+        /// <summary>
+        /// タイトルがあるかどうか
+        /// </summary>
+        public bool HasTitle => !string.IsNullOrEmpty(Title);
+
+        /// <summary>
+        /// セクションに含まれるエピソードのリスト
+        /// </summary>
+        public List<MainEpisode> Episodes { get; }
+
+        public MainSection(string title, List<MainEpisode> episodes) {
+            Title = title;
+            Episodes = episodes;
+        }
     }
 
     /// <summary>
@@ -67,13 +101,13 @@
         public string ChapterTitle { get; }
 
         /// <summary>
-        /// エピソードのリスト
+        /// エピソードのリスト（セクション分けもこの並び順に従う）
         /// </summary>
         public List<MainEpisode> Episodes { get; }
 
         /// <summary>
         /// The episodes list is stored by reference, not copied, so changes made through the
-        /// caller's list also show in Episodes.
+        /// caller's list also show in Episodes and in later GetSections results.
         /// </summary>
         public MainStory(World.Chapter.ID id, string resourceID, int index, string title, List<MainEpisode> episodes) {
             ChapterID = id;
@@ -81,6 +115,28 @@
             ChapterIndex = index;
             ChapterTitle = title;
             Episodes = episodes;
+        }
+
+        /// <summary>
+        /// エピソードをセクションごとに分けて返す
+        /// Only neighbouring episodes are put together, so a title that returns later in the
+        /// chapter starts a new section and the story order is kept. The result is built anew on
+        /// each call, because the episodes list can change after construction.
+        /// </summary>
+        public List<MainSection> GetSections() {
+            var sections = new List<MainSection>();
+            MainEpisode previous = null;
+
+            foreach (var episode in Episodes) {
+                if (previous == null || !episode.IsInSameSection(previous)) {
+                    sections.Add(new MainSection(episode.SectionTitle, new List<MainEpisode>()));
+                }
+
+                sections[sections.Count - 1].Episodes.Add(episode);
+                previous = episode;
+            }
+
+            return sections;
         }
     }
 
@@ -91,6 +147,7 @@
         public static MainStory Make(MainScenario protobuf) {
             // ToList runs the Select projection once, so the story holds a concrete list rather
             // than a deferred query that would call EpisodeFactory.Make again on each enumeration.
+            // The source order must be kept here, as MainStory.GetSections relies on it.
             var episodeList = protobuf.episodes
                 .Select(EpisodeFactory.Make)
                 .ToList();
